When editing on the team profile page starts or stops unexpectedly, nothing records what happened. Focus can end through Enter, a touch on the other field or a touch elsewhere, and all of these look the same afterwards. In debug builds, write a diagnostic line for each real focus change, with the field, the cause and whether the name is blocking events. Release builds and editing behaviour stay as they are.

Focus on this page is inferred from events passing through the input manager, so the decision to end editing is made far from the editors themselves. LostFocus takes no argument and is called from four branches: Enter released, a touch on the name, a touch on the description, and a touch that matches neither. Once inside it, the cause is gone. Someone asking why the keyboard closed has only the fade state and the focus-lost event to go by, and those tell them the field but not the trigger.

The least obvious case is a blocked name. The hit test requires !_name.BlockEvents, so a finger squarely on a blocked name falls through, and unless the description matches, it reaches the final LostFocus call. Suppose the name is active, becomes blocked and is touched again. Today the name fades out silently. With the new lines the same fade happens, preceded by "TeamManagementProfilePageView: name lost focus (touch matched neither field, name blocked: True)". I word the cause as matching neither field, not as a touch outside, because in this case the finger may well be on the name.

I pass the cause as a plain string from each branch, since only the caller knows it. Logging in OnPropagatingEvent itself would be noisier: touches keep arriving while nothing is being edited, and each would produce a line. The helper therefore returns when _lastEditedField is null, so only a real change is written. For the same reason I leave the touch position out of the cause, because formatting it at the call would cost something on every touch that gets as far as LostFocus, even in release. Marking the helper Conditional on DEBUG removes its calls and the message formatting from release builds; what remains there is a constant argument. System.Diagnostics is enough for this, and I write its names in full so that no new import can clash with the engine namespaces.

Order matters a little. In LostFocus the line has to come before the field is cleared, and I put it first so it is on record even if a subscriber to the focus events throws. In ObtainFocus it follows the assignment, so the helper reads the new field. Moving from name to description then gives two lines, "name lost focus" with the cause "description touched" and "description obtained focus" with the cause "touch". ObtainFocus accepts any listener, so the helper has a third label for one that is neither editor. The text a player typed is never written.

A test with a trace listener in a debug build should pin down one line per change, the right cause for each of the four branches, and silence when a touch lands elsewhere with no active field. Enter released while the description is active should also stay silent, because that branch returns before LostFocus. The blocked name deserves its own case, checking that the flag reads True.

@@ -160,6 +160,7 @@
         void ObtainFocus(IEventListener eventListener)
         {
             _lastEditedField = eventListener;
+            LogFocusChange("obtained", "touch");
 
             if (_lastEditedField == _name)
             {
@@ -176,12 +177,34 @@
         }
 
         /// <summary>
+        /// Writes one line about the active field, in debug builds only; with no active field it
+        /// writes nothing, so touches while nothing is edited stay silent.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogFocusChange(string change, string cause)
+        {
+            if (_lastEditedField == null)
+                return;
+
+            var field = "other listener";
+            if (_lastEditedField == _name)
+                field = "name";
+            else if (_lastEditedField == _description)
+                field = "description";
+
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(TeamManagementProfilePageView)}: {field} {change} focus ({cause}, name blocked: {_name.BlockEvents})");
+        }
+
+        /// <summary>
         /// The fade state and focus-lost event run while _lastEditedField is still set. The field
         /// then receives a Closed soft-input event, the platform keyboard is hidden, and the field
-        /// is cleared.
-        /// </summary>
-        void LostFocus()
-        {
+        /// is cleared. The cause is only used for the debug log.
+        /// </summary>
+        void LostFocus(string cause)
+        {
+            LogFocusChange("lost", cause);
+
             if (_lastEditedField == _name)
             {
                 _pageInputsStateHolder.ToState("fadeout_name");
@@ -214,7 +237,7 @@
                     if (_lastEditedField == _description)
                         return;
                     
-                    LostFocus();
+                    LostFocus("enter released");
                     return;
                 }
             }
@@ -224,7 +247,8 @@
                 var point = te.Touch.Location;
                 
                 // The name counts only while its events are not blocked; the description check
-                // below has no such condition.
+                // below has no such condition. A touch on a blocked name is thus treated as a miss,
+                // which is why the debug log includes the flag.
                 if (_name.Visible && !_name.BlockEvents && _name.IsInPoint(point))
                 {
                     // A repeat touch on the active field changes nothing, so the fade-in does not
@@ -234,7 +258,7 @@
                     
                     // The previous field fades out and gets its keyboard closed before the touched
                     // field takes focus.
-                    LostFocus();
+                    LostFocus("name touched");
                     ObtainFocus(_name);
                     return;
                 }
@@ -244,14 +268,14 @@
                     if (_lastEditedField == _description)
                         return;
                     
-                    LostFocus();
+                    LostFocus("description touched");
                     ObtainFocus(_description);
                     return;
                 }
 
                 // A touch outside both fields ends editing, and the event is not accepted, so it
                 // keeps propagating.
-                LostFocus();
+                LostFocus("touch matched neither field");
             }
         }
 
